Asking for the `StandardMdiItemsControlModel` of a design item that is some other control, a button for instance, is accepted without complaint, and the caller gets a model describing the wrong kind of element. Such a request should fail at once with an argument error naming both types. Items of the right type or a derived type, and calls made before the platform type is known, must behave as they do now.

`For` takes any `ModelItem` and passes it directly to the generic `For<StandardMdiItemsControlModel>` with a lambda that constructs the model. Nothing on that path in this class looks at what the item actually represents. The documentation says the item contains the underlying type for which to return the model, but that is only a promise made by the caller. The class already holds what it needs to verify it: `PlatformType`, which the product metadata store assigns to the real `StandardMdiItemsControl` type. Today `For` never consults it.

The consequence is a mistake that surfaces late. The documentation also says the model is cached per item, so a wrong model probably outlives the call that created it and could affect later lookups for the same item; how the inherited cache is keyed still has to be checked. Either way, the right moment to refuse is before the inherited method is called, so that this call neither constructs nor stores anything for an unsuitable item. I prefer that to a check in the constructor, which would run only once the lookup is under way and would also bind any derived model to this class's rule. Returning null is the other option, but callers have no reason to expect it and would merely fail somewhere less informative.

For the comparison I use `PlatformType.IsAssignableFrom(item.ItemType)` instead of equality, because a control derived from `StandardMdiItemsControl` is a legitimate subject for this model. Take an item whose `ItemType` is `System.Windows.Controls.Button`, with `PlatformType` already assigned. At present it goes through to the generic `For` like any other item. With the check it produces an `ArgumentException` for the parameter `item`, with a message giving `System.Windows.Controls.Button` and the full name of the expected type. An item whose `ItemType` is `StandardMdiItemsControl` itself passes the check and reaches the same generic call with the same lambda as before.

Two cases need care. `PlatformType` is a plain settable property, so it is null until someone assigns it. Treating that as a mismatch would break callers that run before registration, so an unset platform type accepts every item, exactly as now. A null item is a separate question that this change should not answer: I skip the check for it and let the inherited `For` deal with it as it does today. I also want the new role of `PlatformType` recorded in its documentation, since its value now decides which items are accepted.

Tests should pin down four outcomes: an exact match and a derived type both return a model, an unrelated type throws with `item` as the parameter name, and the unrelated type is still let through while `PlatformType` is null. Because that property is static, each test has to restore its previous value. It also remains to be checked in a live designer that `ItemType` comes from the same loaded assembly as the registered type, since assignability fails across two copies of one assembly.

@@ -13,8 +13,22 @@
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> that contains the underlying type for which to return the model.</param>
 		/// <returns>A new model for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/> if it has not previously been accessed; otherwise,
 		/// the cached model that was originally constructed for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</returns>
+		/// <exception cref="ArgumentException">The type of <paramref name="item"/> is neither <see cref="PlatformType"/> nor derived from it.</exception>
 		public static new StandardMdiItemsControlModel For(Microsoft.Windows.Design.Model.ModelItem item)
 		{
+			// Refuse an unrelated item before the inherited lookup runs, so that no model of the
+			// wrong kind is constructed for it here. A null item is left to the inherited For.
+			if (item != null && !IsCompatibleItemType(item.ItemType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The model item is of type '{0}', but type '{1}' or a type derived from it is required.",
+						item.ItemType,
+						PlatformType),
+					"item");
+			}
+
 			// The new modifier hides the ItemsControlModel version of For, so callers get a
 			// StandardMdiItemsControlModel. The lambda is inside the class, so it can call the
 			// protected constructor.
@@ -25,7 +39,23 @@
 		/// Gets or sets the type object that represents the platform type.
 		/// </summary>
 		/// <value>The type object that represents the platform type.</value>
+		/// <remarks>
+		/// Once assigned, this type also determines which model items <see cref="For"/> accepts.
+		/// </remarks>
 		public new static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Determines whether an item of the specified type can be represented by this model.
+		/// </summary>
+		/// <param name="itemType">The type of the model item.</param>
+		/// <returns><c>true</c> if the type is the platform type or derives from it, or if no platform type is assigned yet; otherwise, <c>false</c>.</returns>
+		private static bool IsCompatibleItemType(Type itemType)
+		{
+			// PlatformType is assigned from outside this class. Until that happens there is
+			// nothing to compare with, so every item is accepted.
+			Type platformType = PlatformType;
+			return platformType == null || platformType.IsAssignableFrom(itemType);
+		}
 
 		/// <summary>
 		/// Gets the custom attributes for this type.
